A round of rotary text marking marks the text exactly once. Continuous marking does not help with rings or sleeves that need the same text at several places, because every round goes back to the run's start angle and marks over the first one.

Let a caller set how many copies a round marks and, optionally, the angle between them; without an angle, spread them evenly. Copies that would overlap must be refused before anything is marked. A round still counts once, progress covers all its copies, and the current copy can be read. Each copy gets its own prepared workpiece. The default remains one copy.

A round currently means one pass over one text. The loop in `StartMarkAsync` picks `MarkPreparedRoundAsync` or `MarkSegmentsRoundAsync`, and each of them hands one list of segments to `MarkInOrderAsync` exactly once. When `_continuousMark` keeps the run going, the loop calls `TurnToAsync(_runStartAngle, token)` before the next round. Repeated rounds therefore land on the same part of the workpiece, which suits a new part under the lens but not a second text on the same part.

A caller could work around this by starting several runs with different `StartAngle` values, but then each text is its own run with its own count and progress. The controller already knows the work diameter, the direction and the segment centres, so repetition belongs here. I make a round consist of one or more copies, with `CopyCount` defaulting to 1 and `CopyPitchDegrees` defaulting to 0, which means an even spread.

I considered changing the return between rounds so that each round starts further along. That would mix two meanings of the round. `_totalCount` is compared with `roundsDone`, and a finished workpiece should probably count once, however many texts it carries. With the copies inside the round, `roundsDone++` and `TotalMarkCount++` keep their places and the return to `_runStartAngle` happens only after all copies.

The pitch is measured between the first segments of two neighbouring copies. This fits the way a round is positioned today: the start angle applies to the first segment, and every later position follows from arcs between centres. With no pitch set, `ComputeCopyPitchDegrees` returns 360 divided by the copy count, so three copies give 120 degrees and four give 90.

Take a diameter of 50 mm, clockwise turning, a start angle of 0 and three segments with centres at -10, 0 and 10 mm. Each 10 mm arc is about 22.92 degrees, so today the segments sit at 0, 22.92 and 45.84 degrees relative to the starting position, and the next round begins at 0 again. With three copies, the first copy sits at the same three angles. The axis then turns the remaining 74.16 degrees to 120, and the third copy begins at 240.

That remaining turn is why the round has to remember how far the current copy has turned. `TurnedDegrees` adds up the signed arcs, and the step to the next copy is the signed pitch minus that sum. I prefer this to sending the axis to an absolute angle with `TurnToAsync`, which takes the shortest way and could turn backwards when the gap is wide. With a remaining relative turn, the axis keeps going in its marking direction from one copy to the next, within the tolerance of the fit check.

Counterclockwise turning needs no separate branch beyond the sign. The segments are visited from last to first, so the arcs between centres are negative when the centres rise from first to last. In the same example the copy accumulates about -45.84 degrees, the signed pitch is -120, and the step is about -74.16. This agrees with `ComputeDirectionalStartAngle`, which already negates the start angle for that direction.

Copies can collide, and on a laser that ruins the part. `ComputeCopyRoomDegrees` returns the smaller of the pitch and what is left of the turn after the last copy has begun. The second value matters only for an explicit pitch: three copies at 150 degrees leave just 60 degrees between the last copy and the first. If the copies run beyond a full turn, the room becomes negative and every text is refused.

The text's span comes from the segments themselves, because both ways of marking have them. I take each centre and add half the content width on either side. Using only the width of each shape's bounds means it does not matter whether a segment's shape keeps its source position or is moved to the origin; it does assume the content sits roughly around `CenterXMm`. In the example, 8 mm wide segments span 28 mm or about 64.17 degrees, which fits three copies but not six, since six leave 60 degrees each.

A copy that does not fit raises `InvalidOperationException` ahead of its first positioning callback and its first `mark` call. For the first copy, that is before the round has marked anything. The message is plain English because a new `Tr.T` key would need an entry in the localisation resources; whether the operator sees it unchanged depends on the run's error formatting and still has to be checked. With one copy the check is skipped, so a text longer than the circumference still marks as it does now.

For prepared work I call the preparation once per copy instead of marking the same workpiece repeatedly. `MarkAsync` receives a flag that is true for the last segment, and a workpiece probably treats that as its end, so sending every index again afterwards would be a new demand on it. A fresh workpiece per copy keeps today's sequence and disposal. The cost is that a preparer which advances a serial number probably advances it for each copy, so the comment on `PrepareWorkpieceAsync` has to say that it is called per copy.

Because prepared texts can differ, the fit check runs again for every copy. A later text that is too wide therefore stops the round after earlier copies have been marked, which is still better than burning into a neighbour. Similarly, if a later copy has no segments or no confirmed output, the round returns false and the run ends without counting it, just as an empty round ends it today. The path over a provided shape splits once per round and reuses the segments, since every copy there is the same text.

Progress has to cover the round, otherwise it would jump back to zero at each copy. The total is what is already marked plus the current segment count for every copy still to come. Three copies of three segments run from 0 of 9 to 9 of 9, while a single copy still runs from 0 of 3 to 3 of 3. `CurrentCharIndex` stays relative to its copy, because it also feeds `ApplyMisalignmentComp`, and `CurrentCopyIndex` reports the copy separately and is reset in `Cleanup`.

The panel view model never sets the new properties, so it stays at one copy until it offers them, and the existing static angle functions that the offline preview builder calls keep their signatures. Tests should pin the turns of a single copy first, with and without a start angle. They should then cover the 120-degree example in both directions, the refusal of six copies before any turn, the 150-degree pitch case, one preparation per copy, and a count that rises by one per round.

@@ -14,7 +14,9 @@
 /// Text marking around a rotary axis: the text is oriented, split into segments along its
 /// width, and each segment is marked after the axis turned it under the lens. The turn between two
 /// segments is the arc between their centres on the work diameter. Clockwise marks the segments
-/// from the first to the last, counterclockwise from the last to the first.
+/// from the first to the last, counterclockwise from the last to the first. A round can repeat
+/// the text around the workpiece: each copy then starts a fixed angle further in the turning
+/// direction than the one before.
 /// </summary>
 public class RotTextMarkController : ExtensionAxisMarkController
 {
@@ -32,6 +34,9 @@
     private bool _returnToStartAfterMark;
     private double _currentAngle;
     private int _currentCharIndex;
+    private int _copyCount = 1;
+    private double _copyPitchDegrees;
+    private int _currentCopyIndex;
     private double _runStartAngle;
 
     public RotTextMarkController(ExtensionAxisConfig config, IMotionCard motionCard)
@@ -121,6 +126,26 @@
         set { if (_returnToStartAfterMark != value) { _returnToStartAfterMark = value; RaisePropertyChanged(nameof(ReturnToStartAfterMark)); } }
     }
 
+    /// <summary>
+    /// How many copies of the text one round marks around the workpiece; 1 or less marks it once.
+    /// A round counts once, whatever the number of its copies.
+    /// </summary>
+    public int CopyCount
+    {
+        get => _copyCount;
+        set { if (_copyCount != value) { _copyCount = value; RaisePropertyChanged(nameof(CopyCount)); } }
+    }
+
+    /// <summary>
+    /// Angle in degrees between the first segments of two neighbouring copies; 0 or less spreads
+    /// the copies evenly over the full turn.
+    /// </summary>
+    public double CopyPitchDegrees
+    {
+        get => _copyPitchDegrees;
+        set { if (_copyPitchDegrees != value) { _copyPitchDegrees = value; RaisePropertyChanged(nameof(CopyPitchDegrees)); } }
+    }
+
     /// <summary>Marks the text as one segment instead of splitting it.</summary>
     public bool MarkWholeShape { get; set; }
 
@@ -137,7 +162,8 @@
     public Func<IReadOnlyList<RotaryTextSplitter.TextSegment>, Trsf, IReadOnlyList<RotaryTextSplitter.TextSegment>>? SegmentFilter { get; set; }
 
     /// <summary>
-    /// Prepares one text workpiece per round. When set, the rounds mark its segments; otherwise
+    /// Prepares one text workpiece per copy, so a round calls it once for each copy it marks.
+    /// When set, each copy marks the segments of its own workpiece; otherwise
     /// the segments of the provided shape go to <see cref="ExtensionAxisMarkController.RealMarkAsync"/>.
     /// </summary>
     public Func<CancellationToken, Task<IRotTextMarkWorkpiece>>? PrepareWorkpieceAsync { get; set; }
@@ -149,7 +175,14 @@
         protected set { if (_currentAngle != value) { _currentAngle = value; RaisePropertyChanged(nameof(CurrentAngle)); } }
     }
 
-    /// <summary>Position in marking order of the segment being marked.</summary>
+    /// <summary>Index of the copy being marked in the current round, from 0.</summary>
+    public int CurrentCopyIndex
+    {
+        get => _currentCopyIndex;
+        protected set { if (_currentCopyIndex != value) { _currentCopyIndex = value; RaisePropertyChanged(nameof(CurrentCopyIndex)); } }
+    }
+
+    /// <summary>Position in marking order of the segment being marked, within its copy.</summary>
     public int CurrentCharIndex
     {
         get => _currentCharIndex;
@@ -167,7 +200,26 @@
     public static double ComputeDirectionalStartAngle(double startAngle, bool clockwise)
         => NormalizeAngle(clockwise ? startAngle : -startAngle);
 
-    /// <summary>Angle in degrees that the oriented text spans on the work diameter.</summary>
+    /// <summary>
+    /// Angle in degrees from one copy to the next: the given pitch, or an even share of the full
+    /// turn when the pitch is 0 or less.
+    /// </summary>
+    public static double ComputeCopyPitchDegrees(int copyCount, double pitchDegrees)
+        => pitchDegrees > 1e-9 ? pitchDegrees : 360.0 / Math.Max(1, copyCount);
+
+    /// <summary>
+    /// Angle in degrees that one copy may span without reaching a neighbour. The last copy has
+    /// the first one ahead of it, so a wide pitch can leave less room there than between the
+    /// others. Not positive when the copies run beyond the full turn.
+    /// </summary>
+    public static double ComputeCopyRoomDegrees(int copyCount, double pitchDegrees)
+    {
+        if (copyCount <= 1) return 360.0;
+        double pitch = ComputeCopyPitchDegrees(copyCount, pitchDegrees);
+        return Math.Min(pitch, 360.0 - (copyCount - 1) * pitch);
+    }
+
+    /// <summary>Angle in degrees that one copy of the oriented text spans on the work diameter.</summary>
     public double CalculateTotalAngleRange()
     {
         var shape = GetShapeToMark();
@@ -276,6 +328,7 @@
     {
         base.Cleanup();
         CurrentCharIndex = 0;
+        CurrentCopyIndex = 0;
     }
 
     public override async Task StartMarkAsync(CancellationToken ct = default)
@@ -298,11 +351,9 @@
                 if (InputTriggerEnabled)
                     await WaitForInputTriggerAsync(token, 30000);
 
-                bool marked = PrepareWorkpieceAsync != null
-                    ? await MarkPreparedRoundAsync(token)
-                    : await MarkSegmentsRoundAsync(token);
+                bool marked = await MarkRoundAsync(token);
                 token.ThrowIfCancellationRequested();
-                // A round that marked nothing ends the run uncounted and not completed.
+                // A round with a copy that marked nothing ends the run uncounted and not completed.
                 if (!marked) break;
 
                 roundsDone++;
@@ -310,7 +361,7 @@
                 RaisePropertyChanged(nameof(TotalMarkCount));
                 if (!_continuousMark || (_totalCount > 0 && roundsDone >= _totalCount)) { completed = true; break; }
 
-                // 继续下一轮前，先回到本次起始角。
+                // 本轮所有副本打完后，继续下一轮前先回到本次起始角。
                 await TurnToAsync(_runStartAngle, token);
             }
 
@@ -331,66 +382,156 @@
         }
     }
 
-    private async Task<bool> MarkPreparedRoundAsync(CancellationToken token)
-    {
-        using var piece = await PrepareWorkpieceAsync(token);
-        token.ThrowIfCancellationRequested();
-        if (piece == null || piece.Segments.Count == 0)
-            return false;
-
-        await MarkInOrderAsync(piece.Segments,
-            (index, completes, position, t) => piece.MarkAsync(index, completes, position, t), token);
-        return piece.HasConfirmedOutput;
-    }
-
-    private async Task<bool> MarkSegmentsRoundAsync(CancellationToken token)
+    /// <summary>Layout of the copies in one round and how far the round has come.</summary>
+    private sealed class CopyRound
+    {
+        public CopyRound(int copyCount, double pitchDegrees)
+        {
+            CopyCount = Math.Max(1, copyCount);
+            PitchDegrees = ComputeCopyPitchDegrees(CopyCount, pitchDegrees);
+            RoomDegrees = ComputeCopyRoomDegrees(CopyCount, pitchDegrees);
+        }
+
+        public int CopyCount { get; }
+        public double PitchDegrees { get; }
+        public double RoomDegrees { get; }
+
+        /// <summary>Segments marked so far, over all copies of the round.</summary>
+        public int MarkedSegments { get; set; }
+
+        /// <summary>Signed turn in degrees since the first segment of the current copy.</summary>
+        public double TurnedDegrees { get; set; }
+    }
+
+    /// <summary>Marks all copies of one round; false as soon as one of them marked nothing.</summary>
+    private async Task<bool> MarkRoundAsync(CancellationToken token)
+    {
+        var round = new CopyRound(_copyCount, _copyPitchDegrees);
+        return PrepareWorkpieceAsync is { } prepare
+            ? await MarkPreparedRoundAsync(prepare, round, token)
+            : await MarkSegmentsRoundAsync(round, token);
+    }
+
+    private async Task<bool> MarkPreparedRoundAsync(
+        Func<CancellationToken, Task<IRotTextMarkWorkpiece>> prepare, CopyRound round, CancellationToken token)
+    {
+        for (int copy = 0; copy < round.CopyCount; copy++)
+        {
+            // A workpiece takes each of its segments once, so every copy gets its own.
+            using var piece = await prepare(token);
+            token.ThrowIfCancellationRequested();
+            if (piece == null || piece.Segments.Count == 0)
+                return false;
+
+            await MarkInOrderAsync(piece.Segments, copy, round,
+                (index, completes, position, t) => piece.MarkAsync(index, completes, position, t), token);
+            if (!piece.HasConfirmedOutput)
+                return false;
+        }
+        return true;
+    }
+
+    private async Task<bool> MarkSegmentsRoundAsync(CopyRound round, CancellationToken token)
     {
         var segments = PrepareSegments();
         if (segments.Count == 0)
             return false;
 
-        await MarkInOrderAsync(segments, async (index, completes, position, t) =>
-        {
-            await position(t);
-            var segment = segments[index];
-            if (segment.HasExposure && segment.Shape is { } shape && !shape.IsNull())
-                await ExecuteRealMarkOrFallbackAsync(ApplyMisalignmentComp(shape, _currentCharIndex) ?? shape, t);
-            return true;
-        }, token);
+        for (int copy = 0; copy < round.CopyCount; copy++)
+        {
+            await MarkInOrderAsync(segments, copy, round, async (index, completes, position, t) =>
+            {
+                await position(t);
+                var segment = segments[index];
+                if (segment.HasExposure && segment.Shape is { } shape && !shape.IsNull())
+                    await ExecuteRealMarkOrFallbackAsync(ApplyMisalignmentComp(shape, _currentCharIndex) ?? shape, t);
+                return true;
+            }, token);
+        }
         return true;
     }
 
-    /// <summary>
-    /// Marks the segments in turning order. Before the first one the axis turns to the start
-    /// angle (when it is not 0), before each later one by the arc between the two centres.
+    /// <summary>Refuses a text that would reach into the neighbouring copy.</summary>
+    private void EnsureCopyFits(IReadOnlyList<RotaryTextSplitter.TextSegment> segments, CopyRound round)
+    {
+        if (round.CopyCount == 1)
+            return;
+        double span = MeasureSpanDegrees(segments);
+        if (span > round.RoomDegrees + 1e-6)
+            throw new InvalidOperationException(
+                $"The text spans {span:F1}°, but {round.CopyCount} copies leave only {Math.Max(0.0, round.RoomDegrees):F1}° for each.");
+    }
+
+    /// <summary>
+    /// Angle in degrees from the left edge of the leftmost segment to the right edge of the
+    /// rightmost one. Only the width of a shape is used, not where it lies.
+    /// </summary>
+    private double MeasureSpanDegrees(IReadOnlyList<RotaryTextSplitter.TextSegment> segments)
+    {
+        double left = double.MaxValue, right = double.MinValue;
+        foreach (var segment in segments)
+        {
+            double half = 0;
+            if (segment.Shape is { } shape && !shape.IsNull()
+                && RotaryTextSplitter.TryGetContentXBounds(shape, out double xMin, out double xMax, SourceContainsOnlyMarkingGeometry))
+                half = (xMax - xMin) / 2.0;
+            left = Math.Min(left, segment.CenterXMm - half);
+            right = Math.Max(right, segment.CenterXMm + half);
+        }
+        return ComputeSegmentMoveDegrees(right - left, _workDiameter);
+    }
+
+    /// <summary>
+    /// Marks the segments of one copy in turning order. Before the first one the axis turns to
+    /// the start angle (first copy, when it is not 0) or by the rest of the pitch (later copies),
+    /// before each later one by the arc between the two centres.
     /// </summary>
     private async Task MarkInOrderAsync(
         IReadOnlyList<RotaryTextSplitter.TextSegment> segments,
+        int copy,
+        CopyRound round,
         Func<int, bool, Func<CancellationToken, Task>, CancellationToken, Task<bool>> mark,
         CancellationToken token)
     {
+        EnsureCopyFits(segments, round);
+        CurrentCopyIndex = copy;
         int count = segments.Count;
-        ReportProgress(0, count);
+        // Copies still to come are taken to have as many segments as this one.
+        int total = round.MarkedSegments + count * (round.CopyCount - copy);
+        ReportProgress(round.MarkedSegments, total);
         for (int k = 0; k < count; k++)
         {
             token.ThrowIfCancellationRequested();
             int index = _clockwise ? k : count - 1 - k;
             int previous = _clockwise ? k - 1 : count - k;
             CurrentCharIndex = k;
-            Task PositionAsync(CancellationToken t)
+            async Task PositionAsync(CancellationToken t)
             {
-                if (k == 0)
-                    return Math.Abs(_startAngle) > 1e-6
-                        ? TurnToAsync(ComputeDirectionalStartAngle(_startAngle, _clockwise), t)
-                        : Task.CompletedTask;
-                return TurnByAsync(ComputeSegmentMoveDegrees(
-                    segments[index].CenterXMm - segments[previous].CenterXMm, _workDiameter), t);
+                if (k > 0)
+                {
+                    double arc = ComputeSegmentMoveDegrees(
+                        segments[index].CenterXMm - segments[previous].CenterXMm, _workDiameter);
+                    await TurnByAsync(arc, t);
+                    round.TurnedDegrees += arc;
+                }
+                else if (copy > 0)
+                {
+                    // The copy before has already turned part of the pitch.
+                    double pitch = _clockwise ? round.PitchDegrees : -round.PitchDegrees;
+                    await TurnByAsync(pitch - round.TurnedDegrees, t);
+                    round.TurnedDegrees = 0;
+                }
+                else if (Math.Abs(_startAngle) > 1e-6)
+                {
+                    await TurnToAsync(ComputeDirectionalStartAngle(_startAngle, _clockwise), t);
+                }
             }
             bool marked = await mark(index, k == count - 1, PositionAsync, token);
             token.ThrowIfCancellationRequested();
             if (!marked)
                 throw new InvalidOperationException(Tr.T("MW_MarkFailed"));
-            ReportProgress(k + 1, count);
+            round.MarkedSegments++;
+            ReportProgress(round.MarkedSegments, total);
         }
     }
 
